When a CSV input is malformed, the reader's exceptions do not say where. An unclosed quote is the worst case: the rest of the input is swallowed and the error reads only "Unterminated CSV row". Every parse error should give the line and column of the fault, both at the front of the existing message and as values that code can read. Lines count from 1, blank ones included. For an unclosed quote, the place should be the quote at fault, not the end of input. A row parsed directly counts from the start of its text. Callers should also be able to learn which line the row just read began on.

CsvException carries nothing but a message today, and none of the messages contains a position. Three of them end in the text of the row, which at least gives something to search for. The fourth, "Unterminated CSV row", gives nothing at all, and it is the one where a person most needs help.

The cause lies in how ReadRow builds a row. It keeps appending lines while the quote parity is odd, and an open quote stays open until a line with an odd count closes it. One stray quote in the middle of a large input can therefore pull in every later line until ReadLine returns null. By the time the exception is thrown, the only facts at hand are the joined text and the end of the input.

Take the three lines id,name then 1,"bad then 2,"ok". The second ReadRow starts on line 2 with one quote, joins line 3 with its two quotes, and still has an odd total of three. The input ends and the caller gets "Unterminated CSV row". With the new behaviour the same input gives "Line 2, column 3: Unterminated CSV row", and column 3 of line 2 is exactly the stray quote.

Getting that position right takes some care. The obvious choice is the last quote in the joined text, since with an odd count something is still open there. In my example that is the quote after ok, on line 3, column 6, which sits in a perfectly good line. The stray quote has paired itself with the opening quote of the next field and shifted every pairing after it.

So FindOpenQuote walks the pairs from the start of the row and stops at the first closing quote that has something other than a comma behind it. In the example the quote before ok looks like a closing quote followed by the letter o, which shows that the field opened earlier is the broken one, and its opening quote is returned. If no such clash turns up, the walk ends with the quote that is still open. An odd number of quotes guarantees there is one, because each single quote flips the state and each escaped pair leaves it alone.

Escaped pairs matter for the same reason. In a lone row "a ""b the quotes sit at offsets 0, 3 and 4. Treating each one as a plain toggle would blame offset 4, while skipping the doubled pair blames offset 0, where the field really opens.

For ParseRow the positions are already in hand at each throw. A quoted field that never closes is reported at pos, its opening quote. A closing quote with stray text behind it is reported at search_pos + 1, the first character that should not be there. A quote inside an unquoted field is reported at next_quote_pos. None of the conditions that decide whether to throw changes, including the last check, which does not fire when no comma follows.

Those offsets are relative to the joined row, so they have to be turned into a line and column of the input. ReadRow inserts one \n for each line it joins onto text it already has, so counting the newlines before the offset and adding them to the row's first line gives the physical line, and the distance from the last such newline gives the column. This relies on ReadLine handing back lines with no terminator left inside them, which its job implies. I prefer this to keeping a list of line offsets beside the text, because the text already holds the information.

An example with a line break inside a field: the first line is "a and the second is b"c,d. The joined row has the newline at offset 2 and the stray c at offset 5. Today the message is the one about the missing comma followed by the two-line row. Afterwards the same wording is preceded by "Line 2, column 3: ", and c is indeed the third character of the second line.

Blank lines need separate handling, because they are skipped without adding a newline to the row. If the first line were recorded once at the top of ReadRow, a row after two blank lines would be reported as starting on line 1. So whenever the text so far is empty, the first line moves to the line just read. With two blank lines followed by 7,a"b"c,x, the error then says line 3, column 4.

The count itself belongs in ReadLine, at the single return that follows both the stream and the string branch, so both kinds of source number their lines alike. ReadRow then exposes the first line of the row it has just read through RowLineNumber. That serves a caller who finds a well-formed row with an unusable value in it, a case no parse error covers. It is 0 before any row is read and again once ReadRow returns null, so a stale number cannot be mistaken for a current one. It is also set before either kind of failure is thrown.

ParseRow is public and static, so it can be called with no CsvReader behind it. I keep its present signature and let it pass 1 as the first line, so its positions count from the start of the text it receives. A separate overload takes the starting line. I choose that over a third optional parameter because changing the existing signature would disturb already compiled callers and any delegate made from the method.

The location goes in front of the message and not behind it. Three of the messages end in the row, and a row with embedded newlines can run to many lines, so a suffix would be hard to find. The wording after the prefix stays as it is, spelling included. A caller that compares whole messages, or their beginnings, will notice the prefix; that is worth a search before merging, though it is probably rare. The exception type stays the same, and the one-argument constructor keeps its plain message and leaves both numbers at 0.

Tests should pin the three-line stray quote at line 2, column 3, the lone row with an escaped pair at column 1, the row after blank lines at line 3, and the embedded newline case at line 2, column 3. Each is worth running from both a string and a stream. One more should read a good input to the end and check the starting line of every row, including one that follows a multi-line field, and the 0 after the last. A direct ParseRow call with a bad row should report line 1.

@@ -9,6 +9,30 @@
   public class CsvException : Exception
   {
     public CsvException(string message) : base(message) { }
+
+    /// <summary>
+    /// Construct for an error at a known place in the input. The place is put in front of the
+    /// message, since the message itself may end in a row that spans many lines.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="line_number"></param>
+    /// <param name="column_number"></param>
+    public CsvException(string message, int line_number, int column_number)
+      : base("Line " + line_number + ", column " + column_number + ": " + message)
+    {
+      this.LineNumber = line_number;
+      this.ColumnNumber = column_number;
+    }
+
+    /// <summary>
+    /// Line of the error, counted from 1; 0 if the place is not known.
+    /// </summary>
+    public int LineNumber { get; }
+
+    /// <summary>
+    /// Column of the error, counted in characters from 1; 0 if the place is not known.
+    /// </summary>
+    public int ColumnNumber { get; }
   }
 
   /// <summary>
@@ -53,10 +77,19 @@
       sourcestring = sourcestring.Replace("\r", "\n");
     }
 
+    /// <summary>
+    /// Line on which the row last read by ReadRow starts, counted from 1 and including blank lines.
+    /// 0 before the first row is read, and again once ReadRow has found no more rows.
+    /// </summary>
+    public int RowLineNumber { get; private set; }
+
     public List<string> ReadRow()
     {
+      this.RowLineNumber = 0;
       string line = this.ReadLine();
       if (line == null) return null;
+      // Where the row starts; lines joined to it later do not change this
+      int first_line = this.linenumber;
       
       // Odd quotes means: the line head is not the start of the row
       // Continue readong line until all quotes closed
@@ -71,18 +104,24 @@
           // End of input after only blank lines means no more rows; an open quote at end of input
           // is an error.
           if (quotes_closed) return null;
-          throw new CsvException("Unterminated CSV row");
+          // The rest of the input has been joined to the row by now, so point at the quote that
+          // caused it, not at the last line.
+          this.RowLineNumber = first_line;
+          throw ErrorAt("Unterminated CSV row", line, this.FindOpenQuote(line), first_line);
         }
 
         // The parity carries over: an open quote stays open until a line with an odd count closes
         // it.
         quotes_closed = ((this.CountQuotes(extra_line) + (quotes_closed ? 0 : 1)) & 0x1) == 0;
-        // No newline is added after a skipped blank line, so it does not become part of the field.
-        if (!line.Equals("")) line += "\n";
+        // No newline is added after a skipped blank line, so it does not become part of the field;
+        // the row starts on the line just read instead.
+        if (line.Equals("")) first_line = this.linenumber;
+        else line += "\n";
         line += extra_line;
       }
 
-      return ParseRow(line, this.QuoteCharacter);
+      this.RowLineNumber = first_line;
+      return ParseRow(line, this.QuoteCharacter, first_line);
     }
 
     public bool ReadRow(out List<string> row)
@@ -99,6 +138,19 @@
     /// <param name="quote"></param>
     /// <returns></returns>
     public static List<string> ParseRow(string row, char quote = '\"')
+    {
+      return ParseRow(row, quote, 1);
+    }
+
+    /// <summary>
+    /// Parse as above, for a row that starts on the given line of a larger input.
+    /// A CsvException then gives the line in that input, not the line within the row.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="quote"></param>
+    /// <param name="first_line"></param>
+    /// <returns></returns>
+    public static List<string> ParseRow(string row, char quote, int first_line)
     {
       List<string> fields = new List<string>();
       int pos = 0;
@@ -116,7 +168,7 @@
           do
           {
             search_pos = row.IndexOf(quote, search_pos);
-            if (search_pos < 0) throw new CsvException("Quoted field not closed: " + row);
+            if (search_pos < 0) throw ErrorAt("Quoted field not closed: " + row, row, pos, first_line);
             // A quote followed at once by another is an escaped "" pair; skip both and keep
             // searching for the closing quote.
             if (row.IndexOf(quote, search_pos + 1) != search_pos + 1) break;
@@ -125,7 +177,7 @@
 
           // Next position should be a comma or EOL; if not, something is wrong, such as ,"a"b, or "a"",
           if ((row.Length > search_pos + 1) && (row[search_pos + 1] != ','))
-            throw new CsvException("Quoted field is not immediately follewed by a comma: " + row);
+            throw ErrorAt("Quoted field is not immediately follewed by a comma: " + row, row, search_pos + 1, first_line);
 
           // The "string" is what's between the quotes. Replace any double-quotes with a single quote.
           if (search_pos > pos + 1)
@@ -159,7 +211,7 @@
           var next_quote_pos = row.IndexOf(quote, pos);
           // A bare quote inside an unquoted field is rejected. When there is no further comma,
           // next_comma_pos is -1 and this check never fires.
-          if (next_quote_pos >= pos && next_quote_pos < next_comma_pos) throw new CsvException("Field containing a quote is not enclosed in quotes: " + row);
+          if (next_quote_pos >= pos && next_quote_pos < next_comma_pos) throw ErrorAt("Field containing a quote is not enclosed in quotes: " + row, row, next_quote_pos, first_line);
           if (next_comma_pos < 0)
           {
             fields.Add(row.Substring(pos));
@@ -184,6 +236,60 @@
       // If there's a comma at row data-end, it denotes an extra (empty) value.
       if (expect_more_values) fields.Add("");
       return fields;
+    }
+
+    /// <summary>
+    /// Create the exception for an error at an offset in a row. A row may span several lines, each
+    /// joined by a newline, so the offset is turned into a line and column of the input.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="row"></param>
+    /// <param name="pos"></param>
+    /// <param name="first_line"></param>
+    /// <returns></returns>
+    private static CsvException ErrorAt(string message, string row, int pos, int first_line)
+    {
+      int line_number = first_line, sol = 0;
+      int eol = row.IndexOf('\n');
+      while (eol >= 0 && eol < pos)
+      {
+        ++line_number;
+        sol = eol + 1;
+        eol = row.IndexOf('\n', sol);
+      }
+
+      return new CsvException(message, line_number, pos - sol + 1);
+    }
+
+    /// <summary>
+    /// In a row with an odd number of quotes, find the opening quote of the first field that is not
+    /// properly closed.
+    /// A stray quote pairs up with the next good one, which makes the lines after it look broken.
+    /// A closing quote with other text than a comma behind it gives this away.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private int FindOpenQuote(string s)
+    {
+      int open_pos = -1;
+      int pos = s.IndexOf(this.QuoteCharacter);
+      while (pos >= 0)
+      {
+        bool at_end = pos + 1 >= s.Length;
+        if (open_pos < 0)
+          open_pos = pos;
+        else if (!at_end && s[pos + 1] == this.QuoteCharacter)
+          ++pos; // Escaped "" pair inside the field; skip both
+        else if (!at_end && s[pos + 1] != ',')
+          return open_pos;
+        else
+          open_pos = -1;
+
+        pos = s.IndexOf(this.QuoteCharacter, pos + 1);
+      }
+
+      // The odd count means that one quote is still open here
+      return open_pos;
     }
 
     private int CountQuotes(string s)
@@ -239,9 +345,11 @@
         this.sourcestringpos = sol + 1;
       }
 
+      ++this.linenumber;
       return line;
     }
 
+    private int linenumber = 0;  // number of the line last returned by ReadLine
     private string sourcestring;
     private int sourcestringpos;
     private StreamReader sourcefile;
